The address-window tests in the file placement code are written out three times, each in a slightly different form. One is a half-open test against a start and size, one is the same test against the boot memory fields, and one compares against two bare hex limits for the SPIM window. The AP sector numbering base is also a bare literal inside the loop. This makes it hard to see that all three are the same kind of check, and easy to get a bound wrong when one is touched. The tests should share one formulation, with the fixed windows named once, and every result unchanged.

Two routines decide where a loaded file's bytes belong. GetFileSectorIndexes walks every byte of every part and asks whether the address falls in the AP area, written as `addr >= icStart && addr - icStart < icSize`. If it does, it adds `0x4000` plus the offset divided by the sector size. Otherwise it counts from StartAddressOfFlash. GetFirstSectorInforToFile, which the caller runs before GetFileSectorIndexes, tags each part by its start address. It tests the SPIM window with `>= 0x08400000 && < 0x09400000` and the boot window with the same subtract-and-compare shape as the AP test, this time on BootMemoryStart and BootMemorySize.

All three are the same question: does an address lie in [start, start + size)? The subtract-and-compare form is the right one for uint addresses, because it never computes start + size and so cannot wrap near the top of the address space. The SPIM check uses an end-exclusive pair instead, with both limits as bare numbers. Nothing ties those numbers to the doc comment's 0x08400000-0x093FFFFF, and a reader has to do the arithmetic to see that the window is 0x01000000 bytes. The `0x4000` AP base is a third unnamed number, buried in a loop body.

I want one private predicate, IsInWindow(addr, start, size), holding the overflow-safe form. The SPIM window becomes two private constants, SpimWindowStart = 0x08400000 and SpimWindowSize = 0x01000000. The AP base becomes ApSectorIndexBase = 0x4000. I will also pull the per-address sector rule into a private GetSectorIndex, so the loop in GetFileSectorIndexes shrinks to one Add per byte. The rule "AP window first, otherwise main flash from StartAddressOfFlash" then reads in one place. The helpers and constants are private, so nothing else in the program can come to depend on them, and every internal name stays as it is.

The code suggests another route: keep the SPIM test as a start/end pair and write the other two the same way. That would need an end address for the AP and boot windows, and start + size can overflow a uint. The subtract form avoids that, so I convert the SPIM test to it rather than the other way round. I also considered a loop that steps one sector at a time instead of one byte at a time. That is a different change with its own boundary cases where the AP window splits a sector range, so I leave the per-byte walk alone.

Behaviour must not move, so I check the bounds exactly. For the SPIM window, address 0x08400000 gives true before and after. Address 0x093FFFFF is below 0x09400000 in the old test, and 0x093FFFFF - 0x08400000 = 0x00FFFFFF is below 0x01000000 in the new one, so both give true. Address 0x09400000 fails `< 0x09400000` in the old test, and in the new one the difference is exactly 0x01000000, which is not below the size, so both give false. Any address under 0x08400000 fails the first comparison in both. The else-if order stays as it is, so a part that is in both SPIM and boot memory is still tagged SPIM. The PartSize > 0 guard and the bit shift are untouched.

For sector indexes, take sectorSize 0x800, icStart 0x1FFF0000 and icSize 0x4000. Address 0x1FFF0900 falls in the window today and gives 0x4000 + 0x900 / 0x800 = 0x4001. Under GetSectorIndex it gives ApSectorIndexBase + 1, which is the same. An address outside the window, with StartAddressOfFlash at 0x08000000, say 0x08001000, gives 0x1000 / 0x800 = 2 either way. The main-flash arm keeps its unchecked subtraction and cast exactly as written, so an address below StartAddressOfFlash wraps the same way it does now. A zero icSize or BootMemorySize still matches nothing, since no difference is below 0.

Callers keep what they get. GetFileSectorIndexes is called with FlashStartAddr and APFlashSize and still returns the same sorted, de-duplicated array. GetFirstSectorInforToFile still fills FileInMemoPos through its ref parameter with the same bits. The doc comments stay accurate: the SPIM range they name matches the new constants, and the AP numbering still starts at 0x4000.

A test should pin the window edges. Parts starting at 0x083FFFFF, 0x08400000, 0x093FFFFF and 0x09400000 should give main, SPIM, SPIM and main, with BootMemorySize set to 0 so the boot branch stays out of the way. A part spanning the last byte before icStart and the first byte inside it should give one main sector index and index 0x4000. A boot window placed at the very top of the address space, for example start 0xFFFFF000 with size 0x1000, should still recognise its last byte.

@@ -60,6 +60,11 @@
         internal static string SpiMemorySizeText = string.Empty;
         internal static string SpiMemoryType = string.Empty;
 
+        // Fixed windows used when placing file data: SPIM/Bank 3 addresses and AP sector numbering
+        private const uint SpimWindowStart = 0x08400000;
+        private const uint SpimWindowSize = 0x01000000;
+        private const int ApSectorIndexBase = 0x4000;
+
         // SelectMCU outputs
         internal static uint MCU_CODE_MEMORY_Size;
         internal static uint MCU_DATA_MEMORY_Size;
@@ -155,6 +160,20 @@
             return !string.IsNullOrEmpty(s) && s.Length <= maxLength && s.All(Uri.IsHexDigit);
         }
 
+        /// <summary>True when addr lies in [start, start + size); never computes start + size, so it cannot wrap.</summary>
+        private static bool IsInWindow(uint addr, uint start, uint size)
+        {
+            return addr >= start && addr - start < size;
+        }
+
+        /// <summary>The device sector of one address: the AP window from ApSectorIndexBase, else main flash from StartAddressOfFlash.</summary>
+        private static int GetSectorIndex(uint addr, uint sectorSize, uint icStart, uint icSize)
+        {
+            if (IsInWindow(addr, icStart, icSize))
+                return ApSectorIndexBase + (int)((addr - icStart) / sectorSize);
+            return (int)((addr - StartAddressOfFlash) / sectorSize);
+        }
+
         /// <summary>Main flash size in bytes.</summary>
         internal static uint GetFlashSize()
         {
@@ -206,13 +225,7 @@
             foreach (ICPTool.HEXFILEPARTINFO part in file.partInfo)
             {
                 for (int i = 0; i < part.PartSize; i++)
-                {
-                    uint addr = part.PartStartAddress + (uint)i;
-                    if (addr >= icStart && addr - icStart < icSize)
-                        sectors.Add(0x4000 + (int)((addr - icStart) / sectorSize));
-                    else
-                        sectors.Add((int)((addr - StartAddressOfFlash) / sectorSize));
-                }
+                    sectors.Add(GetSectorIndex(part.PartStartAddress + (uint)i, sectorSize, icStart, icSize));
             }
             return sectors.ToArray();
         }
@@ -227,9 +240,9 @@
             foreach (ICPTool.HEXFILEPARTINFO part in file.partInfo)
             {
                 ICPTool.DataInMemoPos pos = ICPTool.DataInMemoPos.FILE_POS_IN_MAIN_FLASH;
-                if (part.PartStartAddress >= 0x08400000 && part.PartStartAddress < 0x09400000)
+                if (IsInWindow(part.PartStartAddress, SpimWindowStart, SpimWindowSize))
                     pos = ICPTool.DataInMemoPos.FILE_POS_IN_SPIM_FLASH;
-                else if (part.PartStartAddress >= BootMemoryStart && part.PartStartAddress - BootMemoryStart < BootMemorySize)
+                else if (IsInWindow(part.PartStartAddress, BootMemoryStart, BootMemorySize))
                     pos = ICPTool.DataInMemoPos.FILE_POS_IN_MAIN0_FLASH;
                 if (part.PartSize > 0)
                     file.FileInMemoPos |= 1u << (int)pos;
